After a gender record is saved, the grid on the setup page always jumps back to its first row. Someone who corrects the third record ends up on the detail tab looking at the first record's code and title, and can easily carry on working on the wrong one. After an edit, the edited record should stay selected and its values should stay on the detail tab. After an add, the new record should be the selected row, with the add tab still empty for the next entry. If the grid is not showing the saved record, the first row is selected as now.

The cause sits in RadGrid1_DataBound. Whenever the grid has rows, it takes RadGrid1.Items[0] into items, marks that same row selected, and copies its title into HName and its code into HCode. Nothing there asks why the grid was bound. A first page load, a delete and a save all end on row zero, although only the save has a record the user was just working on.

The edit case is the awkward one. SaveRecord sets the CurrentStatus view state value to Edit after calling EditWithSyncLog, and the data-bound handler groups Edit with PageLoad and Delete as the statuses that show the detail tab with the row's values. So after a successful edit the user stays on the detail tab, but the form describes another record. Saves and deletes probably act on the grid's selected item, so a second quick correction would then land on the wrong gender.

Take three rows with codes F, M and U, titled Female, Male and Unknown. The user selects the third, changes its title to Undisclosed and saves. Today, after the rebind, items is the F row, so HName holds Female, HCode holds F when there is no prefix, and the detail tab shows Female. With the new lines items becomes the U row, HName holds Undisclosed, HCode holds U, and the form shows what was just saved.

The insert path is quieter but has the same gap. Its status sends the handler to the add tab, which is right for entering several records in a row, yet the selected row and the two hidden inputs still point at the first record. If GN04 is added to a grid that starts with GN01, today GN01 is selected and its title goes into HName. Afterwards the GN04 row is selected and its own title goes there, provided that row is on the page being shown. The add tab itself is still left empty.

I need a way to tell the handler which record was saved. The page already keeps a lot in view state, and following that habit is the obvious alternative, but it is the wrong lifetime here. The save and its rebind happen in the same request, so a private field on the page instance lasts exactly long enough. A view state value would survive into later postbacks and pull the selection back to an old record when the user pages or sorts, unless something remembered to clear it. A field needs no clearing.

For the key, an edit has the record ID at hand in _Row.GenderID, and that is the safest thing to match, because it does not depend on what the code box contains. An insert has no ID yet as far as these lines go, and the number returned by the insert call is probably only a success count, so I do not want to treat it as an identity. What the insert does know is _Row.GenderCode, the full code including any prefix, whether typed or generated. I therefore keep two fields, savedGenderID and savedGenderCode, and each save path fills only its own.

The lookup goes into a small method, FindSavedItem, which walks RadGrid1.Items and returns the matching row or null. By ID it compares Cells[2], which I take to be the position the page already uses for the record ID; that is worth confirming against the markup. By code it compares the GEN_CODE column, not ACTUALCODE, because the saved value carries the prefix. With a prefix length of 2, ACTUALCODE for GN04 is 04 and would never match the stored text. Both sides are trimmed, so padding in a fixed-width column does not defeat the match.

In the handler I keep items initialised to the first row and replace it only when a saved row is found. That leaves the default in plain sight, and the first load, deletes, paging and sorting go on behaving as they do, since neither field is set in those requests. Everything after the selection already reads from items, so the hidden inputs and the detail fields follow without further work. Only the selecting line has to use items rather than Items[0].

The main edge case is a saved record that is not among the rows on display. RadGrid1.Items covers what the grid currently shows, so a new record may sort onto another page, or a changed title may fall outside an active filter. Then FindSavedItem returns null and the first row is selected, as now. I considered moving the grid to the right page, but that means working out the sort and filter order outside the grid, which is a lot of fragile code for a convenience.

Failure needs little. I set the field next to the line that records the status, after the business call has returned. If the call throws, the field is never set. If it returns without success, the field may be set, but it disappears with the request and the page probably does not rebind in that case, so nothing visible follows from it.

Two comments stop being true and need mending: the summary of the data-bound handler, which promises the first row after each bind, and the note that says the detail tab shows the first row's values. The public members of the page stay as they are. The setup business and data layers have Gender types of their own, which their factories return, and those are separate from this page, so they are not touched.

A test should drive the page with at least three records. It should edit the last one and check that exactly that row is selected, and that HName, HCode and the title box carry its values, once without a prefix and once with a prefix length of 2. It should add a record and check that the new row is selected while the add tab's boxes hold no record's values. It should also edit a title so that a filter hides the row and see the first row selected, and confirm that a delete and a plain page change still select the first row.

@@ -30,6 +30,19 @@
         /// Absolute virtual path of the application root, worked out once for each page instance.
         /// </summary>
         private string root = VirtualPathUtility.ToAbsolute("~");
+
+        /// <summary>
+        /// ID of the record edited in this request, or null. It is a plain field and not view
+        /// state, so that later paging, sorting or filtering does not bring the selection back to
+        /// an old record.
+        /// </summary>
+        private string savedGenderID = null;
+
+        /// <summary>
+        /// Full code, prefix included, of the record added in this request, or null. The insert
+        /// path has no record ID to remember, so the new row is found by its code.
+        /// </summary>
+        private string savedGenderCode = null;
         
         /// <summary>
         /// Last code returned by UXUtilities.GenerateCode, kept in view state; null until a code
@@ -232,7 +245,8 @@
         }
 
         /// <summary>
-        /// After each bind, selects the first row and copies its title and code into the HName and
+        /// After each bind, selects the record saved in this request, or the first row when there is
+        /// none or the grid does not show it, and copies its title and code into the HName and
         /// HCode hidden inputs. The displayed code is ACTUALCODE (prefix stripped) when a prefix
         /// length is set, otherwise GEN_CODE.
         /// </summary>
@@ -242,7 +256,13 @@
             {
                 GridDataItem items = RadGrid1.Items[0];
                
-                RadGrid1.Items[0].Selected = true;
+                // A record saved in this request takes the place of the first row, so the user
+                // stays on the record just worked on.
+                GridDataItem savedItem = FindSavedItem();
+                if (savedItem != null)
+                    items = savedItem;
+
+                items.Selected = true;
                 HName.Value = items["GEN_TITLE"].Text;
                 if (CodePrefixLength != 0)
                     HCode.Value = items["ACTUALCODE"].Text;
@@ -250,7 +270,7 @@
                     HCode.Value = items["GEN_CODE"].Text;
 
 
-                // PageLoad, Delete and Edit show the detail tab with the first row's values. Any
+                // PageLoad, Delete and Edit show the detail tab with the selected row's values. Any
                 // other status, such as Insert after a save on the add tab, switches to the add
                 // tab with empty fields ready for the next entry.
                 if (ViewState["CurrentStatus"].ToString() == CurrentStatus.PageLoad.ToString() || ViewState["CurrentStatus"].ToString() == CurrentStatus.Delete.ToString()
@@ -408,6 +428,35 @@
         #endregion
 
         #region " Methods "
+
+        /// <summary>
+        /// Finds the grid row of the record saved in this request: by the record ID in Cells[2]
+        /// after an edit, by GEN_CODE after an insert. Returns null when nothing was saved in this
+        /// request, or when the saved record is not among the rows the grid shows, for example
+        /// because it is on another page or filtered out.
+        /// </summary>
+        private GridDataItem FindSavedItem()
+        {
+            if (savedGenderID == null && savedGenderCode == null)
+                return null;
+
+            foreach (GridDataItem item in RadGrid1.Items)
+            {
+                if (savedGenderID != null)
+                {
+                    if (item.Cells[2].Text == savedGenderID)
+                        return item;
+                }
+                else
+                {
+                    // GEN_CODE and not ACTUALCODE, because the saved code includes the prefix.
+                    if (item["GEN_CODE"].Text.Trim() == savedGenderCode.Trim())
+                        return item;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Loads the settings from the first row of the SYS_SETUP_GENDER parameter table. If the
@@ -749,6 +798,9 @@
 
                         // Set to Edit whatever the edit call returned.
                         ViewState["CurrentStatus"] = CurrentStatus.Edit.ToString();
+
+                        // Lets RadGrid1_DataBound select the edited record again after the rebind.
+                        savedGenderID = _Row.GenderID;
                     }
                     else
                         throw new Exception("Your are not authorize to update record");
@@ -809,6 +861,10 @@
                     // Insert status makes RadGrid1_DataBound clear the form onto the add tab after
                     // the rebind.
                     ViewState["CurrentStatus"] = CurrentStatus.Insert.ToString();
+
+                    // Lets RadGrid1_DataBound select the new record in the grid, while the add tab
+                    // is still cleared for the next entry.
+                    savedGenderCode = _Row.GenderCode;
  }
                 else
                     throw new Exception("Your are not authorize to add record");
